Stamps can only be laid down facing the way they were recorded. When a stamp is applied, the cursor's current quarter-turn rotation is thrown away and each block keeps the orientation it had in the stamp. To put the same shape down facing another way, the user has to build a second stamp by hand.

Applying a stamp should follow the cursor's rotation. The layout should turn about the cursor and every block should turn with it. Removing a stamp should clear the same turned footprint. With the cursor unrotated, a stamp should behave exactly as it does now.

ApplyStamp works like this today. It saves the cursor position and m_editorCursorRotation. Then it walks the stamp's blocks and, for each one, moves the cursor to the saved position plus that block's offset from the stamp's first block. It sets m_editorCursorRotation to the block's stored orientation and calls AddBlock or RemoveBlock at the cursor. At the end it restores both saved values. The saved rotation is only restored. It never affects where blocks go or which way they face, so the stamp always comes out exactly as it was recorded.

The editor already has a ready notion of "which way the user wants things to face": the cursor rotation, counted in quarter turns about Y. The comment in Start says a value of 3 means 270 degrees. The editor calls ApplyStamp with false to stamp and with true to erase, and both calls go through the same loop. So one change in that loop covers both directions.

The rotation has two parts. Each offset from the first block has to turn about the vertical axis, and each block's own orientation has to advance by the same number of quarter turns. If only the orientations turned, the blocks would spin in place while the shape kept its old heading. If only the offsets turned, the shape would face the new way but its blocks would point the wrong way. Both parts must use the same sense of rotation as the rendering. AddBlock probably builds the block's Y angle as orientation times 90, just as the cursor code in Start does. So the offset rotation must match a positive Y Euler rotation.

A positive 90 degree rotation about Y sends a vector (x, y, z) to (z, y, -x). For instance, the unit X vector goes to (0, 0, -1). I could multiply by a Quaternion built from the angle. But that leaves tiny floating residues like 6e-8 in the offsets. The duplicate-cell checks compare positions with Vector3 equality, which is approximate, so this would probably still work. Still, there is no reason to add error. Swapping and negating X and Z once per quarter turn gives exact results for grid positions and is just as short. I will put it in a small helper that takes the offset and a turn count and loops that many times. Y is left alone, so stamps that span several heights keep their layering.

The turn count comes from the saved cursor rotation. I normalise it with ((rotation % 4) + 4) % 4 so it lands in 0 to 3 even if the cursor value was ever stepped past 3 or below 0. Rotations of 4 and 0 are the same 360-degree angle, so this changes nothing visible and keeps the loop bounded. The new block orientation is the stamp orientation plus the turns, normalised the same way. The result stays in 0 to 3, matching what a user placing blocks by hand would get.

The pivot is the stamp's first block, which the current code already treats as the anchor that lands on the cursor. Turning about the cursor therefore means the first block stays under the cursor and the rest swing around it. That is the behaviour a user would expect when pressing rotate and then stamping.

Here is an example. Suppose a stamp holds three blocks: (0,0,0) with orientation 0, (1,0,0) with orientation 1, and (1,0,2) with orientation 0. The cursor is at (5,0,5) with rotation 1.

Under the present lines, the blocks land at (5,0,5) facing 0, (6,0,5) facing 1 and (6,0,7) facing 0, exactly as recorded. The cursor's rotation plays no part.

Under the new lines, the offsets (0,0,0), (1,0,0) and (1,0,2) become (0,0,0), (0,0,-1) and (2,0,-1). The blocks land at (5,0,5) facing 1, (5,0,4) facing 2 and (7,0,4) facing 1. With the cursor at rotation 0, the helper loops zero times and every orientation that is already in 0 to 3 passes through unchanged. Stamping then gives the same result it does today.

Removal needs no separate handling. RemoveBlock is called with the cursor position, which is now the turned cell. Erasing a stamp with the cursor at a given rotation therefore clears exactly the footprint that stamping at that rotation laid down. Erasing with a different rotation than the one used to place it will miss cells. That is correct, since the footprint differs. The cursor position and rotation are still restored after the loop, so the user's cursor is untouched by either operation. An empty stamp still does nothing, because the loop body, including the read of the first block, never runs.

Two comments have to follow. The summary on ApplyStamp currently says blocks go at the cursor plus their offset, which will no longer be the whole story. It needs to describe the turn and state that rotation 0 reproduces the recorded layout. The comment in Start that explains quarter turns is also the natural place for a reader to learn that stamps obey the same count. I will add a sentence there rather than leave that link undocumented.

Nothing else in the class needs to change. The Stamp data is read, never written, by this path, so saved stamps keep their format and meaning. AddBlockToStamp and RemoveBlockFromStamp record and release blocks in their real level positions and are unaffected.

A test should pin down several things. Rotation 0 reproduces the recorded positions and orientations. One quarter turn maps an offset of (1,0,0) to (0,0,-1) and adds one to each orientation. Four applications of the helper return the original offset. Orientation 3 plus one turn wraps to 0. Stamping and then erasing at the same cursor rotation leaves the level's block list as it was.

@@ -132,7 +132,8 @@
 		//add a little rotation functionality to the editor cursor....
 		Vector3 rotAmount = m_editorCursor.transform.rotation.eulerAngles;
 		// The cursor rotation counts quarter turns; for example a value of 3 gives 270 degrees
-		// about Y. The X and Z angles of the prefab are kept.
+		// about Y. The X and Z angles of the prefab are kept. Stamps are turned about the cursor
+		// by the same count when they are applied or erased.
 		rotAmount.y = m_editorCursorRotation * 90;
 		
 		Quaternion yrot = new Quaternion();
@@ -682,17 +683,23 @@
 	
 	/// <summary>
 	/// Puts each of the stamp's blocks at the cursor plus its offset from the stamp's first block,
-	/// added as AddBlock adds one or, with remove set, taken out as RemoveBlock takes one out. Both
-	/// check the cell at the cursor, so the cursor visits each cell and is put back after.
+	/// with the offsets turned about the cursor by the cursor's quarter turns and each block's own
+	/// orientation turned by the same amount, so a stamp can be laid down facing any of the four
+	/// ways. At cursor rotation 0 the stamp goes down as it was recorded. Blocks are added as
+	/// AddBlock adds one or, with remove set, taken out as RemoveBlock takes one out, so erasing
+	/// clears the same turned footprint. Both check the cell at the cursor, so the cursor visits
+	/// each cell and is put back after.
 	/// </summary>
 	void ApplyStamp (Stamp stamp, bool remove)
 	{
 		Vector3 cursor = m_editorCursor.transform.position;
 		int rotation = m_editorCursorRotation;
+		int turns = ((rotation % 4) + 4) % 4;
 		foreach(StampBlock sb in stamp.blocks)
 		{
-			m_editorCursor.transform.position = cursor + (sb.position - stamp.blocks[0].position);
-			m_editorCursorRotation = sb.orientation;
+			Vector3 offset = RotateStampOffset(sb.position - stamp.blocks[0].position, turns);
+			m_editorCursor.transform.position = cursor + offset;
+			m_editorCursorRotation = (((sb.orientation + turns) % 4) + 4) % 4;
 			if (remove)
 				RemoveBlock(m_editorCursor.transform.position);
 			else
@@ -701,4 +708,20 @@
 		m_editorCursor.transform.position = cursor;
 		m_editorCursorRotation = rotation;
 	}
+	
+	/// <summary>
+	/// Turns a stamp offset about the vertical axis by whole quarter turns, in the same sense as a
+	/// positive Y rotation, so the offsets follow the blocks' own rotation. Only X and Z are
+	/// swapped and negated, which keeps grid positions exact; Y is left as it is.
+	/// </summary>
+	Vector3 RotateStampOffset (Vector3 offset, int turns)
+	{
+		for (int i = 0; i < turns; i++)
+		{
+			float x = offset.x;
+			offset.x = offset.z;
+			offset.z = -x;
+		}
+		return offset;
+	}
 }
